The Concrete Maturity component fits F'c = a + b·ln(M) and predicts the in-situ strength at the last site reading. On site the usual question runs the other way: when will this pour reach a given strength, for example for formwork removal or stressing? Today users have to invert the log curve by hand and then read the answer off the site history. The component should accept an optional target strength. It should report the equivalent age needed to reach that strength and the in-situ day on which the site data reach it. When the data never get there, it should say so clearly.

The component builds an averaged maturity index from two sample histories. It matches that index to the five sample days and fits y = a + b·ln(x) with PerformLinearRegression, which returns the intercept and slope already rounded to two decimals. If in-situ readings are given, it runs CalculateEquivalentAge on them. It then evaluates the fitted curve at the last cumulative equivalent age only, giving the single "Predicted Strength" item. The in-situ equivalent-age list is a local inside the `if (insituTemp.Count > 0)` block and is thrown away afterwards. The per-reading history that would answer "when" exists only briefly and is never used for that.

The missing piece is the inverse question. Solving the fitted relation for maturity gives M = exp((F'c − a)/b). Comparing that M with the cumulative in-situ equivalent age tells us the day the target is reached. Everything needed is already computed in the method, so the feature is mostly a matter of keeping the in-situ maturity list alive and adding one small search.

For inputs, I add an optional item "Target Strength" with nickname "TF" at index 10, after the two optional in-situ lists. "Ts" is already taken by the specified temperature, so TF avoids a confusing pair. Index 10 keeps every existing input index intact. The test helper that builds the input set probably passes inputs by name, so calls that never mention a target keep working. Two item outputs go after "Predicted Strength" at indices 3 and 4: "Required Maturity" (RM) and "Time to Target" (TT). The existing three outputs keep their positions and values.

Reading the input follows the in-situ pattern: initialise `targetStrength` to NaN and reset it to NaN if GetData finds nothing. NaN then means "not requested" everywhere below. Both new outputs default to NaN, matching how `insituFc` is NaN when no site data are given. Validation only rejects a provided target that is zero or negative, with an Error and an early return like the other checks. Any positive value is accepted, including values above the 28-day strengths. Extrapolating the log curve is the user's call, and the existing prediction extrapolates in the same way.

The inversion is only meaningful when the slope is positive. With b ≤ 0 the curve does not rise with maturity, and b = 0 would divide by zero. In that case I leave both outputs NaN and raise a Warning instead of producing an infinity or a nonsense age. With b > 0, exp((target − a)/b) is always strictly positive. It uses the same rounded a and b that feed the text output and `insituFc`, so all three results describe the same printed equation. The required maturity is kept unrounded for the search and rounded to two decimals only when it is set on the output.

For the time search I add a small static helper, FindTimeToMaturity. It walks the cumulative equivalent-age list from index 1 and stops at the first entry that is greater than or equal to the required age. CalculateEquivalentAge inserts a leading 0 and emits one value per later time point, so the list is aligned with `insituDays` index for index. The helper can therefore interpolate linearly between `times[i-1]` and `times[i]`. Entry 0 is 0 and the required age is positive, so the first hit always has a predecessor strictly below the target. That keeps the interpolation denominator positive even if the histories contain a zero-length interval. If no entry reaches the target, the helper returns NaN. The component then adds a Remark saying the target is not reached within the in-situ data. That is a normal outcome for a young pour, not an error.

Linear interpolation within an interval is consistent with how the equivalent age itself is built. CalculateEquivalentAge applies one constant rate over each interval, derived from the mean of the two end temperatures. So cumulative age is exactly piecewise linear in time between readings, and interpolating is exact rather than an approximation. The result is rounded to two decimals like the predicted strength.

I considered reporting a full strength-per-reading list and letting users find the crossing themselves. That still leaves the lookup manual and gives no answer between readings. A separate component would duplicate the regression. Keeping it here, behind an optional input, costs nothing for users who do not set a target.

A worked case: suppose the fit gives a = 5 and b = 10, and the in-situ readings are at exactly the specified temperature at days [0, 1, 2]. CalculateEquivalentAge then returns [0, 1, 2]. Today the component outputs a predicted strength of 5 + 10·ln 2 = 11.93 and nothing else. With a target of 10 MPa, the required maturity is exp(0.5) = 1.6487, shown as 1.65. The search passes index 1 (age 1 < 1.6487) and stops at index 2. The fraction is 0.6487, so the time to target is 1 + 0.6487·1 = 1.65 days. With a target of 5 MPa, the required maturity is exp(0) = 1 and the time is exactly 1.00. With a target of 20 MPa, M = exp(1.5) ≈ 4.48, which is beyond 2. The time stays NaN and the Remark appears, while the required maturity 4.48 is still reported.

Without in-situ data but with a target, the required maturity is still computed. It is useful on its own as an equivalent age at the reference temperature, and the time output stays NaN with no message. Hoisting `insituMaturity` to an empty list before the in-situ block makes this case fall out naturally. The existing prediction inside the block is unchanged and still uses the last element.

The class summary already mentions the in-situ prediction, so I extend it to cover the target-strength timing. No other comment becomes false. Tests should pin down the following: the existing call with in-situ temperatures of 10, 10, 10 and no target yields NaN on both new outputs and the same predicted strength as before; a target below the final predicted strength gives a finite time inside the in-situ day range; a target above it gives NaN with a Remark; and a non-positive target produces the new error message.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Grasshopper component that fits a strength-maturity curve F'c = a + b·ln(M) from two sample
-    /// temperature histories. It can also predict in-situ strength from site temperatures.
+    /// temperature histories. It can also predict in-situ strength from site temperatures and
+    /// estimate the in-situ day at which an optional target strength is reached.
     /// </summary>
     public class ConcreteMaturity : MatchFEMBaseComponent
     {
@@ -38,9 +39,13 @@
             pManager.AddNumberParameter("Insitu Temp", "IT", "Insitu temperature date in °C", GH_ParamAccess.list);
             pManager.AddNumberParameter("Insitu days", "ID", "Insitu time data in days", GH_ParamAccess.list);
 
+            // Target strength, for example for formwork removal or post-tensioning
+            pManager.AddNumberParameter("Target Strength", "TF", "Optional target compressive strength in MPa to estimate when the insitu concrete reaches it", GH_ParamAccess.item);
+
             // Optional parameters
             pManager[8].Optional = true;
             pManager[9].Optional = true;
+            pManager[10].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -48,6 +53,8 @@
             pManager.AddNumberParameter("Maturity Index", "MI", "Calculated values of the maturity index using Arrhenius equation (te)", GH_ParamAccess.list);
             pManager.AddTextParameter("Strength-Maturity", "S-M", "Strength-Maturity relationship from log(x) regression", GH_ParamAccess.item);
             pManager.AddNumberParameter("Predicted Strength", "PS", "Predicted Strength from insitu temperature data", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Required Maturity", "RM", "Equivalent age in days at the specified temperature needed to reach the target strength", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Time to Target", "TT", "Insitu day at which the target strength is reached, interpolated between readings (NaN when not reached)", GH_ParamAccess.item);
         }
 
         protected override void SolveMatchFEMInstance(IGH_DataAccess DA)
@@ -82,6 +89,10 @@
             if (!DA.GetDataList(8, insituTemp)) insituTemp = new List<double>();
             if (!DA.GetDataList(9, insituDays)) insituDays = new List<double>();
 
+            // Get optional target strength, NaN means no target was requested
+            double targetStrength = double.NaN;
+            if (!DA.GetData(10, ref targetStrength)) targetStrength = double.NaN;
+
             // Validation
             if (sampleFc.Count != sampleDays.Count)
             {
@@ -110,6 +121,11 @@
             if ((insituTemp.Count > 0 && insituTemp.Count < 2))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insitu temperatures and time data number of items must be at least 2");
+                return;
+            }
+            if (!double.IsNaN(targetStrength) && targetStrength <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Target strength must be greater than zero");
                 return;
             }
 
@@ -145,14 +161,40 @@
 
             // Calculate insitu equivalent age
             double insituFc = double.NaN;
+            List<double> insituMaturity = new List<double>();
             if (insituTemp.Count > 0)
             {
-                List<double> insituMaturity = CalculateEquivalentAge(insituTemp, insituDays, specifiedTemperature + 273.15, activationEnergy, Rgas);
+                insituMaturity = CalculateEquivalentAge(insituTemp, insituDays, specifiedTemperature + 273.15, activationEnergy, Rgas);
 
 
                 // The prediction uses the final cumulative equivalent age with the already rounded
                 // intercept and slope.
                 insituFc = Math.Round(yIntercept + slope * Math.Log(insituMaturity[insituMaturity.Count - 1]), 2);
+            }
+
+            // Target strength: invert F'c = a + b·ln(M) for M with the same rounded intercept and
+            // slope, then find when the insitu equivalent age reaches it
+            double requiredMaturity = double.NaN;
+            double timeToTarget = double.NaN;
+            if (!double.IsNaN(targetStrength))
+            {
+                if (slope > 0)
+                {
+                    requiredMaturity = Math.Exp((targetStrength - yIntercept) / slope);
+
+                    if (insituMaturity.Count > 0)
+                    {
+                        timeToTarget = FindTimeToMaturity(insituMaturity, insituDays, requiredMaturity);
+                        if (double.IsNaN(timeToTarget))
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The target strength is not reached within the insitu data");
+                        }
+                    }
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The strength-maturity slope is not positive, so the maturity for the target strength cannot be found");
+                }
             }
 
             // The doubles are formatted with the current culture, so the decimal separator follows
@@ -165,6 +207,32 @@
             DA.SetDataList(0, samplesMaturityIndex);
             DA.SetData(1, strengthMaturity);
             DA.SetData(2, insituFc);
+            DA.SetData(3, Math.Round(requiredMaturity, 2));
+            DA.SetData(4, timeToTarget);
+        }
+
+        /// <summary>
+        /// Finds the time at which a cumulative equivalent age first reaches a required value
+        /// </summary>
+        /// <param name="equivalentAge">Cumulative equivalent age aligned with times, starting at 0</param>
+        /// <param name="times">List of time points in days</param>
+        /// <param name="requiredAge">Required equivalent age in days (greater than zero)</param>
+        /// <returns>Interpolated time in days, or NaN when the required age is never reached</returns>
+        private static double FindTimeToMaturity(List<double> equivalentAge, List<double> times, double requiredAge)
+        {
+            // The first entry is always 0, so the first hit has a predecessor below the required age
+            // and the equivalent age is linear in time within each interval.
+            for (int i = 1; i < equivalentAge.Count; i++)
+            {
+                if (equivalentAge[i] >= requiredAge)
+                {
+                    double previousAge = equivalentAge[i - 1];
+                    double fraction = (requiredAge - previousAge) / (equivalentAge[i] - previousAge);
+                    return Math.Round(times[i - 1] + fraction * (times[i] - times[i - 1]), 2);
+                }
+            }
+
+            return double.NaN;
         }
 
         /// <summary>
